The rule that turns an RGB triple into gray is written out in full three times: for one double triple, for a run of packed triples and for one byte triple. Each copy carries its own weights and its own limit checks, so a correction to one can easily miss the others, and pages could then get different grays depending on the path taken. Please have the rule and the 0..1 limit stated in one place, and simplify the Decode overloads, which take a detour to return their argument. Results must stay exactly as they are.

The three static conversion methods all do the same job. Each one multiplies the components of a triple by 0.3, 0.59 and 0.11, adds the products, and limits the sum to a lower and an upper bound. ToGray for doubles and ToGrayRange use 1.0 as the upper bound, and ToGray for bytes uses 255. Apart from that bound, the index offset and the final cast, the arithmetic is the same text three times.

This matters because the copies have to agree. ColorConverterBase calls both the double ToGray and ToGrayRange, so the same color can reach gray through either method. If somebody adjusts a weight in one method and forgets the other, a single color and the same color inside a run of pixels come out as different grays, and nothing in the code would point to the mismatch.

The copies have already started to differ in form. The two double versions use an else if for the upper bound, while the byte version uses two separate if statements. The outcome is the same, because a value that was just set to 0.0 cannot exceed 255. Still, a reader has to work that out before trusting that the methods are equivalent.

I want one private method, ComputeGray, that takes the red, green and blue components and the upper limit, and returns the weighted and limited value. The three public methods then only decide where the components come from, which limit applies and where the result goes. Their signatures stay as they are, so the calls in ColorConverterBase keep compiling and keep their meaning.

The code itself suggests a smaller step, which is to let the double ToGray call ToGrayRange with a size of 1. That would remove one copy, but the byte version works on byte arrays and could not join in, so the weights would still exist twice. Passing the components as doubles serves all three methods, since a byte converts implicitly to double and already did so inside the multiplication. For the same reason byte.MaxValue can be passed directly as the limit.

Math.Clamp would be another candidate for the limiting step. I prefer two plain comparisons, because Math.Clamp does not exist on every .NET target and I would have to check which one this project builds for. The comparisons also keep the present treatment of NaN obvious: neither comparison is true for NaN, so a NaN sum passes through the double methods today and still does afterwards. I note this in the comment on ComputeGray so that nobody changes it by accident.

The order of the additions needs care. The present expressions add the blue term first, then red, then green. Floating-point addition can round differently when the terms are regrouped, and the byte method truncates its result, so a difference in the last bit near a whole number could move the output by a full gray level. I therefore keep blue, red, green inside ComputeGray, even though the parameters are listed as red, green, blue, and a comment there gives the reason.

Two example inputs show that the values hold. For the double triple {1.0, 0.5, 0.0}, the present lines compute 0 + 0.3 + 0.295, which is 0.595 and lies inside the limits, and ComputeGray with a limit of 1.0 gives the same. For the byte triple {200, 100, 50}, the present lines compute 5.5 + 60 + 59, which is 124.5, and the cast stores 124. The new lines pass the same three numbers with a limit of 255, get 124.5 again and store 124. An out-of-range triple such as {1.2, 1.2, 1.2} sums to about 1.2 and ends up as 1.0 both before and after.

Array handling does not change in a way a caller can notice. The components are now read in the order 0, 1, 2 instead of 2, 0, 1, but an array that is too short still ends in an IndexOutOfRangeException before anything is written for that triple. In ToGrayRange each triple is still read completely before output[i] is stored. Because i never exceeds i * 3, using one array for both input and output works as it does today.

The upper limit of 1.0 also appears in the loop over x that returns false for a component outside 0..1. It is the same limit as the one the double conversions clamp to, so I give it the name MaxUnitValue and use it in both roles. A constant is allowed in a relational pattern, so the check keeps its form, and NaN still does not match it. The lower bound stays a literal 0.0, because a name for zero would add nothing.

The Decode overloads are the other place where the code says more than it needs to. Each of the four copies input into a local called res and returns that local. The summary above the first one already states that the same array reference comes back, and a direct return of input says exactly that. I keep all four methods, because they are overrides with different signatures, and I keep block bodies.

The example comment in the double ToGray mentions Y, a local that no longer exists once the calculation has moved. I reword it so that it describes the result of the call. The comment about the cast in the byte method remains correct, since truncation still happens there and not in ComputeGray. Keeping the cast in the byte method also means that the shared method always returns the unrounded value.

Tests should pin the outputs, since the whole point is that they do not move. I would check {1.0, 0.5, 0.0} through ToGray and through ToGrayRange with a small tolerance, and require the two results to be exactly equal to each other. A run of two triples with the second one above the limit would cover both the offset and the clamp, and a triple with a negative sum would cover the lower bound. For bytes, {200, 100, 50} must give 124, which would catch rounding up in place of truncation. For Decode, it is enough to assert that each overload returns the very array it was given.

@@ -9,6 +9,14 @@
 
 internal sealed class GrayscaleConverter : ColorConverterBase
 {
+    // Weights of the RGB components in the gray value; together they add up to 1.
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
+    private const double BlueWeight = 0.11;
+
+    // Upper limit of a component or gray value held as a double; the lower limit is 0.
+    private const double MaxUnitValue = 1.0;
+
     private readonly MetricsSource _decoderStream;
 
     public GrayscaleConverter(Stream input, Stream output)
@@ -22,37 +30,28 @@
     /// </summary>
     public override double[] Decode(double[] input, double[] output)
     {
-        var res = input;
-        return res;
+        return input;
     }
 
     public override byte[] Decode(byte[] input, byte[] output)
     {
-        var res = input;
-        return res;
+        return input;
     }
 
     public override double[] Decode(double[] input, double[] output, int size)
     {
-        var res = input;
-        return res;
+        return input;
     }
 
     public override byte[] Decode(byte[] input, byte[] output, int size)
     {
-        var res = input;
-        return res;
+        return input;
     }
 
     public static void ToGray(double[] input, double[] output)
     {
-        // For input {1.0, 0.5, 0.0}, Y = 0.3 + 0.295 + 0 = 0.595, which is already inside 0..1.
-        var Y = (0.11 * input[2] + 0.3 * input[0] + 0.59 * input[1]);
-        if (Y < 0.0)
-            Y = 0.0;
-        else if (Y > 1.0)
-            Y = 1.0;
-        output[0] = Y;
+        // Input {1.0, 0.5, 0.0} gives 0.3 + 0.295 + 0 = 0.595, which is already inside 0..1.
+        output[0] = ComputeGray(input[0], input[1], input[2], MaxUnitValue);
     }
 
     public static void ToGrayRange(double[] input, double[] output, int size)
@@ -62,24 +61,15 @@
             // Pixels are packed as consecutive triples, so input needs 3 * size entries and output
             // needs size.
             var j = i * 3;
-            var Y = (0.11 * input[j + 2] + 0.3 * input[j] + 0.59 * input[j + 1]);
-            if (Y < 0.0)
-                Y = 0.0;
-            else if (Y > 1.0)
-                Y = 1.0;
-            output[i] = Y;
+            output[i] = ComputeGray(input[j], input[j + 1], input[j + 2], MaxUnitValue);
         }
     }
 
     public static void ToGray(byte[] input, byte[] output)
     {
-        var Y = (0.11 * input[2] + 0.3 * input[0] + 0.59 * input[1]);
-        if (Y < 0.0)
-            Y = 0.0;
-        if (Y > 255)
-            Y = 255;
+        var gray = ComputeGray(input[0], input[1], input[2], byte.MaxValue);
         // The cast drops any fractional part rather than rounding it.
-        output[0] = (byte)Y;
+        output[0] = (byte)gray;
     }
 
     public void Transform(double[] input, double[] output)
@@ -124,7 +114,7 @@
 
         foreach (var t in x)
         {
-            if (t is < 0.0 or > 1.0)
+            if (t is < 0.0 or > MaxUnitValue)
             {
                 return false;
             }
@@ -132,4 +122,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Weights one RGB triple into a gray value and limits it to 0..max. A NaN sum is returned as
+    /// it is, because neither comparison holds for it.
+    /// </summary>
+    private static double ComputeGray(double red, double green, double blue, double max)
+    {
+        // Keep the order of the terms: another order can round differently, and the truncating
+        // cast for bytes could turn that into a different gray level.
+        var gray = BlueWeight * blue + RedWeight * red + GreenWeight * green;
+        if (gray < 0.0)
+        {
+            return 0.0;
+        }
+
+        return gray > max ? max : gray;
+    }
 }
